A plugin action can end in four ways: with a result to render, with nothing to render (a null result or an empty one), with an exception that a filter marked as handled, or with an exception nobody handled. The invoked context stores only the raw pieces, so each consumer works the outcome out on its own, from null checks and type checks. The handled flag is never looked at anywhere. The context should report which of these outcomes happened, and expose the exception and whether there is anything to render. Callers can then rely on one consistent answer.

Today the context is a plain holder for four values: the page plugin, the controller context, the action result and the exception context. The first constructor takes whatever result the invoker got, and the exception context is optional. The second constructor takes only an exception context and puts an EmptyResult into ActionResult. Nothing on the class says what these values mean together. Each consumer has to decode the combination itself.

From what I know of the callers, that decoding happens in several places and in several ways. One extension treats "ExceptionContext is null" as success. The executor tests "ActionResult is EmptyResult" to decide whether there is output. The result executors dig into ExceptionContext.Exception to build an error message. None of them looks at ExceptionContext.ExceptionHandled. Yet the invoker builds a context from exceptionContext.Result together with the exception context itself. That is exactly the case where a filter may have handled the exception and supplied a result. A null ActionResult from the first constructor is also possible, and the EmptyResult check alone does not cover it.

I want the context to classify its own outcome. The plan is a small enum declared next to the class, with four members: Succeeded, NoResult, ExceptionHandled and Failed. A read-only Status property computes the value from ExceptionContext and ActionResult. Two helpers come with it. Exception returns the wrapped exception or null. HasRenderableResult is true only when ActionResult is neither null nor an EmptyResult.

I compute Status in a getter instead of storing it in the constructors. The existing properties other than PagePlugin are virtual, presumably so tests can substitute them. A getter that reads the virtual properties stays consistent with whatever a mock returns. A value fixed at construction would not. For the same reason I make the new members virtual too. I read ExceptionContext and ActionResult into locals once per call, so an override that returns different values on each access cannot give a mixed answer.

The rules, in order: if ExceptionContext is not null, Status is ExceptionHandled when its ExceptionHandled flag is set and Failed otherwise. The action result plays no part in that branch. Otherwise Status is Succeeded when HasRenderableResult is true and NoResult when it is false. I put exceptions first on purpose. A context built from exceptionContext.Result still carries an exception, and it should never count as a plain success just because a result exists.

Two examples. First, the invoker's normal path passes a ViewResult and a null exception context. Today a caller would see ExceptionContext == null and a non-empty ActionResult. With the new members, Status is Succeeded, HasRenderableResult is true and Exception is null. Second, the executor's failure path builds a context from an exception context whose ExceptionHandled is false. Today ActionResult is an EmptyResult and ExceptionContext is set. Now Status is Failed, Exception is that exception, and HasRenderableResult is false. If a filter had set ExceptionHandled to true, Status would be ExceptionHandled instead, which nothing can tell apart today.

Edge cases. A first-constructor call with a null actionResult and no exception gives NoResult, not Succeeded. That is the gap the EmptyResult check leaves open today. A second-constructor call with a null exception context gives NoResult, because its ActionResult is an EmptyResult. Nothing about the existing members changes. The constructors assign the same values, ActionResult still becomes an EmptyResult in the second one, and every existing caller compiles and behaves as before. Migrating callers to Status is separate work. The property named Exception of type Exception is legal C#, and the type needs a using for System, which I add.

I considered normalising a null ActionResult to EmptyResult in the first constructor. That would change what callers get today: the executor's EmptyResult test would begin to match contexts it does not match now. I also considered making the extension method the single source of truth. But it only answers success or failure, and it cannot tell a handled exception from an unhandled one. Keeping the logic on the context, next to the data it reads, avoids both problems.

Tests should pin down each enum value from constructor inputs. A ViewResult with no exception gives Succeeded. A null result gives NoResult. An EmptyResult gives NoResult. An exception context with ExceptionHandled false gives Failed, and with it true gives ExceptionHandled, whatever ActionResult holds. Exception should be null exactly when ExceptionContext is null. The constructor comments also need a line each on how Status reads their inputs, so that the comments stay accurate.

@@ -1,13 +1,33 @@
 using Jalnorel.UI.Framework.PluginAttribute;
 using JALNOREL.Common.Models.ViewModels;
+using System;
 using System.Web.Mvc;
 using System.Collections.Concurrent;
 
 namespace Jalnorel.UI.Framework.PluginArea
 {
     /// <summary>
+    /// Describes how an invoked plugin action ended.
+    /// </summary>
+    public enum PluginActionInvokedStatus
+    {
+        /// <summary>The action completed and produced a result that can be rendered.</summary>
+        Succeeded,
+        /// <summary>The action completed but produced no result or an EmptyResult.</summary>
+        NoResult,
+        /// <summary>The action threw and an exception filter marked the exception as handled.</summary>
+        ExceptionHandled,
+        /// <summary>The action threw and the exception was not handled.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Eklentinin çalışmasını sağlayan Context modelidir.
     /// </summary>
+    /// <remarks>
+    /// Status, Exception and HasRenderableResult are derived from ExceptionContext and ActionResult,
+    /// so callers do not have to combine those values themselves.
+    /// </remarks>
     public class PluginActionInvokedContext
     {
         /// <summary>
@@ -23,7 +43,8 @@
                                            ExceptionContext exceptionContext = null)
         {
             // Used when a plugin action produced a result. exceptionContext is optional and stays
-            // null when it is left out.
+            // null when it is left out. Status then reports Succeeded or NoResult without an
+            // exception context, and ExceptionHandled or Failed with one.
             ControllerContext = controllerContext;
             PagePlugin = pagePlugin;
             ActionResult = actionResult;
@@ -42,7 +63,8 @@
         {
             // ActionResult is an EmptyResult rather than null, so code that renders it writes
             // nothing instead of failing. A call with null as the third argument binds to this
-            // overload, because it needs no default parameter.
+            // overload, because it needs no default parameter. Status reports NoResult when
+            // exceptionContext is null, otherwise ExceptionHandled or Failed.
             PagePlugin = pagePlugin;
             ExceptionContext = exceptionContext;
             ControllerContext = controllerContext;
@@ -72,5 +94,51 @@
         /// </summary>
         /// <value>The exception context.</value>
         public virtual ExceptionContext ExceptionContext { get; private set; }
+
+        /// <summary>
+        /// Gets how the plugin action ended. An exception context always wins over the action result.
+        /// </summary>
+        /// <value>The invocation status.</value>
+        public virtual PluginActionInvokedStatus Status
+        {
+            get
+            {
+                var exceptionContext = ExceptionContext;
+                if (exceptionContext != null)
+                {
+                    return exceptionContext.ExceptionHandled
+                        ? PluginActionInvokedStatus.ExceptionHandled
+                        : PluginActionInvokedStatus.Failed;
+                }
+
+                return HasRenderableResult ? PluginActionInvokedStatus.Succeeded : PluginActionInvokedStatus.NoResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the plugin action, or null when there is none.
+        /// </summary>
+        /// <value>The exception.</value>
+        public virtual Exception Exception
+        {
+            get
+            {
+                var exceptionContext = ExceptionContext;
+                return exceptionContext == null ? null : exceptionContext.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ActionResult is neither null nor an EmptyResult.
+        /// </summary>
+        /// <value><c>true</c> if there is a result to render; otherwise, <c>false</c>.</value>
+        public virtual bool HasRenderableResult
+        {
+            get
+            {
+                var actionResult = ActionResult;
+                return actionResult != null && !(actionResult is EmptyResult);
+            }
+        }
     }
 }
